The mini-game has a timer text in its HUD that is never filled in. The scene builder hands one in, created with "0", and it reads "0" for the whole game. Only the shrinking clock dial shows how much time is left. Players should see the whole seconds remaining in that text. As the clock nears zero the text should switch to a warning colour, with the threshold and colour configurable per scene. The text must not warn while the clock is paused between rounds or after the game has ended. Scenes that never assign a timer text must keep working, and designers need a way to switch the readout off.

Today gameTimerTxt is a public Text field that sits next to clockDial and numberOfRoundsTxt, but nothing in the class ever writes to it. Update counts gameTimer down while isClockOn is set and turns the remaining fraction into clockDial.fillAmount. That dial is the only feedback the player gets about time. The scene builder creates the text as "0" and assigns it, so during play the HUD shows a frozen zero beside a moving dial. That reads as if the clock had already run out.

The natural home for the refresh is Update, right after the dial is filled. There gameTimer has already been lowered for the frame. I put the formatting in a small method of its own, because Start also needs it to show the full clock before the first round. Both paths then format the same way.

For the number I round up with Mathf.CeilToInt and clamp at zero with Mathf.Max. With gameTimeLength 10 the text reads "10" until a full second has passed. At gameTimer 2.1 it reads "3". It reaches "0" only once gameTimer has dropped to zero or below, which is the same frame in which Update calls LoseBunny. Rounding down would show "0" for the whole last second while the player can still act, and that is misleading. Update lets gameTimer end slightly below zero, since it only checks gameTimer > 0 before subtracting deltaTime. The clamp keeps "-1" or lower off the screen should that frame overshoot by a full second or more. LoseBunny then refills gameTimer to gameTimeLength, and the next frame shows the full count again.

The warning colour has to depend on more than the seconds left. Between rounds isClockOn is false and gameTimer has just been refilled, so that case is already safe on the threshold alone. After the game ends, though, the final LoseBunny still calls ChooseRandomLevel. That coroutine switches isClockOn back on once the pause is over, so the clock keeps running behind the win screen with isGameActive false. So the warning applies only when isGameActive and isClockOn are both set and gameTimer is at or below timerWarningSeconds. A threshold of 0 or less turns the warning off entirely. In every other case the text goes back to the colour it had when Start ran. I cache that colour once, so designers keep whatever they styled in the scene instead of getting a hard-coded white.

I considered colouring the clock dial instead. The dial already carries the fraction well, though, and the text is the element that is plainly broken. Another option was to write the text only from LoseBunny and CheckSelectedPlatform. That would miss the per-frame countdown, which is the point of the feature.

Null handling matters here in a way it did not before. gameTimerTxt was never read until now, so other scenes using this component may well leave it unassigned. An unguarded write in Update would then throw every frame. The refresh therefore returns early when the text is missing. clockDial is used unguarded, but that is existing behaviour and I leave it alone. The showTimerText option enables or disables the Text component and skips the formatting when off. A designer who prefers only the dial can hide the readout without deleting the object. showTimerText defaults to true, timerWarningSeconds to 3 and timerWarningColor to red. A component added from code picks up those field initialisers, so the builder-made scene gets the readout without further setup.

The visible differences for callers are small. Before StartGame, the text now reads the full clock, "10" with gameTimeLength 10, instead of the builder's "0". During play it counts down. No existing field changes name or meaning. The timing and bunny logic are untouched, because the refresh only reads gameTimer, isClockOn and isGameActive. The other lines the builder and tests rely on still compile and behave as before. The header comment describes what the class shows, so it gains a sentence about the readout.

Some examples, with gameTimeLength 10 and timerWarningSeconds 3. A running clock at 9.95 shows "10" in the normal colour, at 3.0 it shows "3" in red, and at 0.4 it shows "1" in red. The frame it expires it shows "0". Right after the refill, with isClockOn false during the pause, it shows "10" in the normal colour. Under the present code all of these cases show the builder's "0".

A test should wait until the clock is on and a level exists, as the existing tests already do. It should then check that the text equals the ceiling of gameTimer. It should check that the text reads the full length before the first round. It should set gameTimer just under the threshold while the clock runs and assert the warning colour. It should also assert that the normal colour comes back once isClockOn drops after a round is completed. A last case should turn showTimerText off and check that the Text component is disabled.

@@ -6,7 +6,8 @@
  * restarts the clock. Clicks arrive through CheckSelectedPlatform, which moves each correct
  * platform into a result slot and completes the round once every needed value is matched. A wrong
  * click or an expired clock costs a bunny through LoseBunny, and when none are left WinScreen
- * records numberOfRounds as the score, updates the saved best and pays out coins.
+ * records numberOfRounds as the score, updates the saved best and pays out coins. While the game
+ * runs, gameTimerTxt shows the whole seconds left and turns to a warning colour near the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
     public Text numberOfRoundsWinTxt;
     public Text gameTimerTxt;
     public Image clockDial;
+    /// <summary>
+    /// When set, gameTimerTxt shows the whole seconds left on the clock, rounded up; when cleared
+    /// the text is hidden and only the dial shows the time.
+    /// </summary>
+    public bool showTimerText = true;
+    /// <summary>
+    /// Seconds left at or below which the timer text switches to timerWarningColor while the
+    /// clock runs during play; 0 or less turns the warning off.
+    /// </summary>
+    public float timerWarningSeconds = 3f;
+    public Color timerWarningColor = Color.red;
+    // The colour the timer text had at Start, restored whenever the warning does not apply.
+    Color timerNormalColor;
 
     //Game Timer
     public float gameTimeLength;
@@ -145,6 +159,13 @@
         currentLevelIndex = Application.loadedLevel;
 
         LoadHighScore();
+
+        // Remember the scene's own text colour and show the full clock before the first round.
+        if (gameTimerTxt != null)
+        {
+            timerNormalColor = gameTimerTxt.color;
+        }
+        UpdateTimerText();
     }
 
     public void FirstTimeClick()
@@ -282,6 +303,9 @@
 
         clockDial.fillAmount = tempCurrentTimer;
 
+        // The text follows the same clock as the dial.
+        UpdateTimerText();
+
         // LoseBunny refills gameTimer, so one expiry costs one bunny rather than one per frame.
         if (gameTimer <= 0 && isGameActive == true)
         {
@@ -334,6 +358,31 @@
         {
             uiBunnyHappy[2].SetActive(false);
         }
+    }
+
+    void UpdateTimerText()
+    {
+        // Scenes without a timer text keep working; the option only hides or shows it.
+        if (gameTimerTxt == null)
+        {
+            return;
+        }
+
+        gameTimerTxt.enabled = showTimerText;
+
+        if (!showTimerText)
+        {
+            return;
+        }
+
+        // Rounded up, so 2.1 s reads "3" and "0" appears only once the clock has run out; the
+        // frame Update overshoots below zero still reads "0".
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(gameTimer));
+        gameTimerTxt.text = secondsLeft.ToString();
+
+        // No warning between rounds or after the game has ended, when the clock may still run.
+        bool isWarning = isGameActive && isClockOn && timerWarningSeconds > 0 && gameTimer <= timerWarningSeconds;
+        gameTimerTxt.color = isWarning ? timerWarningColor : timerNormalColor;
     }
 
     void ChooseRandomLevel()
